Stopping the background receive loop does not really stop it. After CancelTaskReceive, the loop stays blocked until the device next signals received characters. When it wakes, it drains the queue once more and raises UsbDataReceived, which can take bytes that a following ReadData is waiting for. If the line stays silent, the loop never ends.

Calling RunTaskReceive again, or calling DeInit, leaves the earlier loop alive against a new or closed handle.

Cancellation should take effect within a short, bounded time, and a cancelled loop should not read anything more. RunTaskReceive and DeInit should stop any loop that is already running.

Today ReceiveLoop registers an AutoResetEvent for FT_EVENT_RXCHAR and then calls WaitOne with no timeout. It checks its token only at the top of the while loop. CancelTaskReceive sets the flag, disposes the source and clears the field, and nothing wakes the waiting thread. The loop therefore sees the cancellation only after the next received-character signal. By then it has already returned from WaitOne, and it calls ReadAvailable unconditionally before it looks at the token again. So the first bytes that arrive after a cancel are drained by a loop that is supposed to be gone. They are handed to UsbDataReceived instead of staying queued for ReadData.

The same weakness shows up in two other places. RunTaskReceive overwrites _cancelTask without cancelling it. A second call leaves the first loop running with a token nobody can cancel any more. Each loop registers its own event, and the driver keeps only one notification handle. So the first loop probably never gets signalled again and sits in WaitOne for good, holding a pool thread. DeInit closes the handle but, as its own summary says, does not touch the loop. That loop then keeps waiting on a handle that is closed. UsbCommands starts and cancels the loop and also calls DeInit, so both paths are used.

For the wait itself, one option is WaitHandle.WaitAny over the event and token.WaitHandle, which would wake immediately. But CancelTaskReceive disposes the source right after cancelling. Reading token.WaitHandle after that throws ObjectDisposedException, and the loop can start late enough to hit that. A bounded WaitOne avoids the problem, because IsCancellationRequested stays safe after disposal. I add a constant of 100 ms and wait in slices of that length. On a timeout the loop just goes round and re-checks the token. On a signal it checks the token once more before draining, so a loop that has been cancelled breaks out without reading. The AutoResetEvent keeps a pending signal until someone waits, so the short timeout loses no notifications.

RunTaskReceive now calls CancelTaskReceive before it creates the new source. DeInit calls it before clearing Initialized and closing the handle. CancelTaskReceive already tolerates a null field, so both calls are harmless when no loop is running. I don't make CancelTaskReceive wait for the task to finish. The UsbDataReceived handler runs on the loop's own thread, and if a handler ever calls CancelTaskReceive, waiting there would deadlock. The remaining gap is small: a drain that has already started when Cancel is called still completes.

For example, suppose the device is silent and CancelTaskReceive is called. Today the loop never leaves WaitOne. With the change, WaitOne(100) returns false, the while condition sees the cancellation, and the task ends within about 100 ms. Now suppose twenty bytes arrive right after a cancel that is followed by ReadData(20, 0). Today the stale loop wakes, reads all twenty and raises UsbDataReceived, and ReadData times out after 1000 ms with an empty array. With the change, the loop sees the token after WaitOne returns true and breaks, so ReadData gets the twenty bytes.

Calling RunTaskReceive twice now leaves exactly one loop. The first loop's token is cancelled, and that loop exits on its next 100 ms timeout, since its event is probably no longer signalled. The second loop registers the current event. Callers that pair RunTaskReceive with CancelTaskReceive see no difference apart from the prompt stop.

The comments must follow the code. The DeInit summary no longer claims the loop is left running. The RunTaskReceive summary mentions stopping the previous loop. The comment in CancelTaskReceive that describes the loop waiting for the next signal becomes false and is reworded. The ReceiveLoop summary drops "WaitOne has no timeout". I don't dispose the event at loop exit, because the driver may still hold it as its notification handle.

A test with a mocked or loopback device should pin down three things. After CancelTaskReceive with no traffic, the task completes within a small multiple of the interval. Bytes sent after a cancel are returned by ReadData and raise no UsbDataReceived. After two RunTaskReceive calls, each chunk raises the event exactly once.

@@ -24,6 +24,11 @@
         /// </summary>
         private const short _USB_READ_TIMEOUT = 1000;
         private const int _USB_BAUD_RATE = 921600;
+        /// <summary>
+        /// Longest time in milliseconds ReceiveLoop waits for a received-character signal before
+        /// it checks its token again.
+        /// </summary>
+        private const int _USB_RECEIVE_WAIT = 100;
 
         private bool _initialized = false;
         /// <summary>
@@ -57,11 +62,12 @@
         }
 
         /// <summary>
-        /// Clears Initialized and closes the handle if it is open, then blocks the caller for 500
-        /// ms; a running receive loop is not cancelled here.
+        /// Stops a running receive loop, clears Initialized and closes the handle if it is open,
+        /// then blocks the caller for 500 ms.
         /// </summary>
         public void DeInit()
         {
+            CancelTaskReceive();
             _initialized = false;
 
             if (_ftdiDevice != null)
@@ -137,11 +143,15 @@
         }
 
         /// <summary>
-        /// Starts ReceiveLoop on a pool thread; each call replaces the previous token source, and
-        /// each loop keeps the token it was started with.
+        /// Stops any loop that is still running, then starts ReceiveLoop on a pool thread with a
+        /// fresh token source; each loop keeps the token it was started with.
         /// </summary>
         public void RunTaskReceive()
         {
+            // A second loop would compete for the same bytes, and the driver keeps only the
+            // newest event registration, so the old loop is stopped first.
+            CancelTaskReceive();
+
             _cancelTask = new CancellationTokenSource();
             CancellationToken token = _cancelTask.Token;
             // The token also goes to Task.Run, so a cancel before the task starts means
@@ -153,8 +163,9 @@
         {
             if (_cancelTask != null)
             {
-                // Cancel only sets the flag; a loop blocked in WaitOne keeps waiting until the
-                // next received-character signal before it sees it.
+                // Cancel only sets the flag; ReceiveLoop sees it within one wait interval and
+                // does not start another drain after that, though a drain already under way
+                // still completes.
                 _cancelTask.Cancel(true);
                 _cancelTask.Dispose();
                 _cancelTask = null;
@@ -302,8 +313,9 @@
         }
 
         /// <summary>
-        /// Registers an event that the driver signals when characters arrive, then blocks on it and
-        /// drains the queue after each signal; WaitOne has no timeout.
+        /// Registers an event that the driver signals when characters arrive, then waits on it in
+        /// slices of _USB_RECEIVE_WAIT ms and drains the queue after each signal; the token is
+        /// checked after every wait, so a cancelled loop ends without reading.
         /// </summary>
         private void ReceiveLoop(CancellationToken token)
         {
@@ -312,7 +324,16 @@
 
             while (!token.IsCancellationRequested)
             {
-                autoResetEvent.WaitOne();
+                if (!autoResetEvent.WaitOne(_USB_RECEIVE_WAIT))
+                {
+                    continue;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 ReadAvailable();
             }
         }
